Icon-set names and tooltip titles in the conditional formatting UI stay in whatever language was active when they were first shown. If the application switches its UI culture at run time, galleries opened afterwards should show the new language. While the culture is unchanged, the same shared tables should be kept.

Instance creates its object when _instance is null and returns that same object for the rest of the process, together with whatever tables it has already cached. Those tables hold localized display names and tooltip titles, so the text is fixed in the language current when each table is first built. Nothing in the getter looks at the culture again, so an application that lets the user change language while running keeps the old labels until it restarts.

I want the shared object to belong to one UI culture. Instance remembers the culture it created the object under, and creates a fresh object when CultureInfo.CurrentUICulture no longer equals it. The tables are filled lazily per object, so a new object starts with empty caches and both tables pick up the new language together. Clearing or checking each cache separately would repeat the same test in two properties and could leave one table in the old language and the other in the new.

Take a process that first reads Instance under en-US and then switches to ja-JP. Today the second read finds _instance non-null and returns the en-US object with its cached strings. With the culture check, en-US does not equal ja-JP, so a new object is returned and its labels are looked up again. If the culture is en-US on both reads, both versions return the same object. This relies on the resource lookup following the current UI culture, which is probably so but should be checked.

The combo gallery copies the icon keys into an array and the rule control binds to the item values, so controls already open keep what they took; only later reads see the new tables. Two threads with different UI cultures would make the object be rebuilt in turn, which costs some work but suits each reader's language. A test should pin that Instance is the same reference under one culture, a different one after a switch, and stable again afterwards.

@@ -3,10 +3,11 @@
  * icon-set type to a gallery item that carries its tooltip title and a shared tooltip body. The
  * other maps individual icons to localized display names, starting with an entry for no icon.
  * Callers reach both tables through the single shared object returned by Instance, and each table
- * is built on the first read of its property and kept from then on. Neither table reads the other,
- * so they can be requested in any order.
+ * is built on the first read of its property and kept until the UI culture changes. Neither table
+ * reads the other, so they can be requested in any order.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GrapeCity.Spreadsheet;
 using GrapeCity.Wpf.SpreadSheet.UI;
 
@@ -20,9 +21,14 @@
     {
         /// <summary>
         /// Backing field for Instance. It stays null until the first read of Instance and then
-        /// holds the one shared object for the rest of the process.
+        /// holds the shared object for the UI culture in _instanceCulture.
         /// </summary>
         static BuiltInIconSetManager _instance;
+        /// <summary>
+        /// UI culture that was current when _instance was created. The localized strings cached by
+        /// that object belong to this culture.
+        /// </summary>
+        static CultureInfo _instanceCulture;
 
         /// <summary>
         /// Cache behind BuiltInIconSetItems. It stays null until that property is first read, after
@@ -365,9 +371,15 @@
         {
             get
             {
-                // Creates the object on the first read only. Later reads return that same object,
-                // along with whatever tables it has already cached.
-                if (_instance == null) { _instance = new BuiltInIconSetManager(); }
+                // Creates the object on the first read and again after the UI culture has changed,
+                // so the localized tables are rebuilt in the new language. Other reads return the
+                // same object, along with whatever tables it has already cached.
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (_instance == null || !culture.Equals(_instanceCulture))
+                {
+                    _instance = new BuiltInIconSetManager();
+                    _instanceCulture = culture;
+                }
                 return _instance;
             }
         }
